Every time this map screen is recreated from saved state (for example after the app was in the background and the process was killed), the camera jumps back to the fitted view of all markers. Whatever area the user had panned or zoomed to is lost. The screen should reopen where the user left it, and fit the markers and location only on a genuinely fresh start.

Today OnMapReady always awaits SetCameraPosition. That method turns on the my-location layer when allowed, fetches the last location, and moves the camera to the BoundingBox result built from every marker group plus that location. OnCreate receives savedInstanceState but only passes it to the base class. CreateMap already reuses a restored "map" fragment by tag, so the fragment survives recreation. The camera does not, because the activity computes it anew every time. Nothing saves _map.CameraPosition, so the user's pan and zoom vanish on recreation.

I will save the camera position in OnSaveInstanceState and read it back in OnCreate. CameraPosition is parcelable, so PutParcelable and GetParcelable with an `as CameraPosition` cast are enough, and I need no new imports. In OnMapReady a restored position is applied with CameraUpdateFactory.NewCameraPosition. When none exists, the existing SetCameraPosition path runs as before. I keep this branch in OnMapReady rather than inside SetCameraPosition. OnRequestPermissionsResult also calls SetCameraPosition, and a fresh permission grant is new information that justifies re-centring on the user. Folding the restore check into SetCameraPosition would block that. The restore branch still enables MyLocationEnabled when CanAcccessLocation allows it, so the my-location layer behaves the same on both paths. DrawMarkers still runs only after the camera has been placed.

One edge case needs care. The state can be saved before OnMapReady has fired, which happens if the activity goes to the background while the map is still loading. Then _map is null. If I saved nothing, a position restored earlier would be lost on the next recreation. So OnSaveInstanceState falls back to _restoredCameraPosition, and it writes nothing when both are null. The file header says the camera is always placed from the last location and markers. That is no longer true, so I will reword it to mention the restored position. The intent extra and the JSON it carries are unchanged, so the caller that builds the intent with MarkerGroupTag keeps working.

For example, a user opens the map, the camera fits three markers, and the user zooms into one street at zoom 17. The process is then killed in the background. With the current code, coming back refits all three markers, at whatever zoom BoundingBox yields for them. With the new code, the saved position at zoom 17 over that street comes back. On a first launch savedInstanceState is null, _restoredCameraPosition stays null, and the behaviour is exactly as today.

A test should show three things. First, recreating the activity after moving the camera keeps the target and zoom. Second, a first launch still fits the markers. Third, saving state before the map is ready passes the previously restored position through unchanged. It should also check that granting location permission after a restore still re-centres through SetCameraPosition.

@@ -2,7 +2,8 @@
  * Shows a clustered map of marker groups that arrive as JSON in the start intent, with toggle
  * buttons for the groups. OnCreate deserialises the groups, wraps them for Android, asks for
  * location permission if it is missing and requests the map asynchronously. Once the map is ready,
- * it is styled and the camera is placed from the last known location and the markers. Only after
+ * it is styled and the camera returns to the position saved in the instance state, or on a fresh
+ * start is placed from the last known location and the markers. Only after
  * that are clustering and the buttons set up and the markers drawn. A permission granted later
  * places the camera again, now with the user's location.
  */
@@ -44,9 +45,14 @@
         private MyClusterManager _myClusterManager;
         private ScrollViewWrapper _scollViewWrapper;
 
+        private const string CameraPositionKey = "CameraPosition";
+        private CameraPosition _restoredCameraPosition;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _restoredCameraPosition = savedInstanceState?.GetParcelable(CameraPositionKey) as CameraPosition;
 
             SetContentView(Resource.Layout.EverythingNearMap);
 
@@ -93,10 +99,36 @@
             _map = googleMap;
             _map.SetMapStyle(new MapStyleOptions(EverythingMap.GetStyleJson()));
 
-            // Awaiting here makes DrawMarkers wait until the camera has been placed.
-            await SetCameraPosition();
+            if (_restoredCameraPosition != null)
+            {
+                // A recreated activity returns to where the user left the camera instead of
+                // fitting the markers again.
+                if (MapLocationPermissionHelper.CanAcccessLocation(this))
+                {
+                    _map.MyLocationEnabled = true;
+                }
+
+                _map.MoveCamera(CameraUpdateFactory.NewCameraPosition(_restoredCameraPosition));
+            }
+            else
+            {
+                // Awaiting here makes DrawMarkers wait until the camera has been placed.
+                await SetCameraPosition();
+            }
 
             DrawMarkers();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the map is ready, pass on a position restored earlier so it is not lost.
+            var cameraPosition = _map?.CameraPosition ?? _restoredCameraPosition;
+            if (cameraPosition != null)
+            {
+                outState.PutParcelable(CameraPositionKey, cameraPosition);
+            }
         }
 
         private async Task SetCameraPosition()
